When a check in the rendering action tests fails, the message says too little to find the fault. A missed camera conversion does not say which result was wrong, and its vectors may print rounded alike. The clip, view and depth settings fail as an unnamed list. A failed particle check does not show what either system was doing. A badly paired field list in a test's setup fails without naming the action. Failures should identify the value, show it at full precision, and describe both particle systems at that moment. Every existing check must stay as strict.

These tests pack many independent actions into a single state, so one test method carries a long run of assertions. That is a sensible way to exercise the actions, but it puts a burden on the failure text: when something breaks, the first question is which action misbehaved. A stack trace may give a line number if symbols are available, but the message itself should answer that question, because it is the part that survives in a build summary.

The clearest case is AssertNear. It compares two vectors by distance with a tolerance of 0.001 and, on a miss, concatenates the two vectors into "expected ... but was ...". Nothing says which conversion produced the value, although most callers in the points test know the parameter name, since they have just read the result with GetVector3.

The vectors are also formatted by their own ToString. In Unity that text is rounded to one or two decimals depending on version, and it is probably similar here. The tolerance is finer than that, so a real miss can print two identical vectors. Take the viewport result, where the expected x is about 0.78125, and suppose the action writes 0.783 with the other components correct. The distance is about 0.00175, so the check rightly fails, yet at two decimals both sides read 0.78 and the message contradicts itself.

I want the message to lead with a name, print each component in round-trip form under the invariant culture, and add the distance. The same miss then starts with "parameter viewport", shows 0.783 against roughly 0.78125, and ends with a distance of about 0.00175. The comparison stays a strict less-than against 1e-3f, so nothing that fails now can begin to pass. A NaN component still fails as well, because a NaN distance is not less than anything, and now it prints as NaN next to its name.

For results read out of the state machine I prefer a small wrapper that takes the runner and the parameter name, reads the value and uses that same name as the label. Writing the name twice at each of the ten call sites would invite a label that drifts from the value it describes. The three comparisons that call the camera directly have no parameter behind them, so they pass a short description instead. The two that go through Vector3Extension mention the layer, because the layer is what decides which camera should answer.

The camera settings have a different weakness. Near plane, far plane, field of view and depth are compared as one float array, so a failure is identified only by position in that array, and the reader has to count back to the property. The masks are compared separately but as bare integers. There 16 is expected both from the camera and from the culling parameter, so the expected number alone cannot tell a broken Set action from a broken Get action.

I compare each of these on its own with its property or parameter name in front. If the near plane stayed at 0.3 instead of 0.5, the message would read "Camera.nearClipPlane: expected 0.5 but was 0.3". The cost is that the first wrong setting stops the test, where the array covers all four in one assertion. I accept that, since the assertions around it already behave the same way and a named value is easier to act on than a list. The comment explaining the float array has to change with it, while its point about the depth going in as an int and coming back as a float still holds.

The helper behind those checks uses object equality on two values of the same type, which for floats and ints is an exact comparison. I do not want a tolerance here, because the settings are written and read back without arithmetic. Formatting goes through the invariant culture so that a decimal comma never turns up in the output on some machines.

The particle test is where the missing context hurts most. It asserts things like root.isPlaying && sub.isPlaying, and when that is false the default text only says that true was expected. Suppose Play reaches the root but not the child. Today the output is the same as if neither had started. Splitting the condition in two would name the culprit for that line, but it would not help with the counts, where the useful question is why the number is wrong.

So I describe both systems at the moment of each check: whether they are playing and paused, whether they are alive, whether emission is on, and how many particles they hold. In the example above the message opens with "after Play", then shows the root as playing True and the child as playing False. If the count thirty frames after Play were 0 instead of 5, the text would end with "expected 5 but was 0" and the bracketed state before it would show whether the root had stopped or had its emission switched off. Those are different bugs with the same count.

That description is built for every check, including those that pass, because the message is an ordinary argument. I think this is acceptable: it reads only members the test already reads, on a handful of lines. These reads should have no effect on the simulation, which is worth confirming by running the test, since the counts of 5 and 10 would shift if they did. The temporary array holds 100 particles, the same size as the one in the test, so the description and the assertion cannot disagree because of truncation.

The last gap is in the setup. Add walks its arguments in pairs, and its own comment admits that an odd count reads past the end of the array and that a non-string name fails the cast. Both do stop the test, but with a generic index or cast exception. If the value after "near" were forgotten, there would be three arguments, the second pass would ask for the fourth, and the exception would not mention the near plane action.

I check the count before creating the action and throw an ArgumentException with the full type name and the number of arguments. The full name matters because the camera and material actions share short, generic names that start with Set. A name that is not a string is reported with its position and the action too. One small tightening follows: a null name currently survives the cast and goes on to AssetBuilder.Set, whereas now it is refused at once. No call in this area passes null as a name, and correctly paired calls set the same fields in the same order.

I am not adding tests for the messages themselves. They are helpers inside a test class, and pinning their wording would make it costly to improve. What has to hold is that each expected value, condition and tolerance carries over unchanged, and that can be checked by comparing each assertion with the one it replaces.

@@ -7,6 +7,8 @@
  * after Spawn expect the first state's actions to have run already, while the particle test
  * switches states with runner.Play and advances frames with PlayerLoop.Step.
  */
+using System;
+using System.Globalization;
 using elbeRo.GameObjectStateMachine;
 using elbeRo.GameObjectStateMachine.States;
 using elbeRo.StateMachine;
@@ -34,10 +36,22 @@
 		// Adds an action to the state and sets its fields by name and value.
 		static T Add<T>(AssetBuilder asset, State state, params object[] fields) where T : SerializedAction
 		{
+			// Arguments alternate name and value, so ("near", 0.5f) sets the field near; an odd
+			// count or a name that is no string is refused with the action it was meant for.
+			if (fields.Length % 2 != 0)
+			{
+				throw new ArgumentException(typeof(T).FullName + " was given " + fields.Length + " arguments, which do not pair into names and values", nameof(fields));
+			}
 			T action = asset.Action<T>(state);
-			// Arguments alternate name and value, so ("near", 0.5f) sets the field near; an odd
-			// count reads past the array end and a non-string name fails the cast.
-			for (int i = 0; i < fields.Length; i += 2) AssetBuilder.Set(action, (string)fields[i], fields[i + 1]);
+			for (int i = 0; i < fields.Length; i += 2)
+			{
+				string name = fields[i] as string;
+				if (name == null)
+				{
+					throw new ArgumentException(typeof(T).FullName + " needs a field name at argument " + i + " but was given " + (fields[i] ?? "null"), nameof(fields));
+				}
+				AssetBuilder.Set(action, name, fields[i + 1]);
+			}
 			return action;
 		}
 
@@ -51,11 +65,58 @@
 			return AssetBuilder.Ref<T>(asset.Parameter(name, type));
 		}
 
-		static void AssertNear(Vector3 expected, Vector3 actual)
+		static void AssertNear(string what, Vector3 expected, Vector3 actual)
 		{
 			// Compares by distance with a 0.001 tolerance, since the projections below work with
 			// tan(30°) and a 16:9 aspect and do not give exact floats.
-			Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + " but was " + actual);
+			float distance = Vector3.Distance(expected, actual);
+			Assert.True(distance < 1e-3f, what + ": expected " + Exact(expected) + " but was " + Exact(actual) + ", " + Exact(distance) + " apart");
+		}
+
+		/// <summary>
+		/// Checks a Vector3 parameter that an action wrote and names it in the failure message.
+		/// </summary>
+		static void AssertParameterNear(GameObjectRuntime runner, string parameter, Vector3 expected)
+		{
+			AssertNear("parameter " + parameter, expected, runner.GetVector3(parameter));
+		}
+
+		/// <summary>
+		/// Compares without tolerance and starts the failure message with what was read.
+		/// </summary>
+		static void AssertValue<T>(string what, T expected, T actual)
+		{
+			Assert.True(object.Equals(expected, actual), what + ": expected " + Convert.ToString(expected, CultureInfo.InvariantCulture)
+				+ " but was " + Convert.ToString(actual, CultureInfo.InvariantCulture));
+		}
+
+		// Vector3.ToString may round away a miss just above the tolerance, so every component is
+		// written in full.
+		static string Exact(Vector3 value)
+		{
+			return "(" + Exact(value.x) + ", " + Exact(value.y) + ", " + Exact(value.z) + ")";
+		}
+
+		static string Exact(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Describes both particle systems at the given moment, so that a failed check also shows
+		/// what the other system and the other flags were doing.
+		/// </summary>
+		static string Report(string moment, ParticleSystem root, ParticleSystem sub)
+		{
+			return moment + ", root " + Describe(root) + ", child " + Describe(sub);
+		}
+
+		static string Describe(ParticleSystem system)
+		{
+			// The array is as large as the one the particle test reads into, so the counts agree.
+			int count = system.GetParticles(new ParticleSystem.Particle[100]);
+			return "[playing " + system.isPlaying + ", paused " + system.isPaused + ", alive " + system.IsAlive(true)
+				+ ", emission " + system.emission.enabled + ", particles " + count + "]";
 		}
 
 		[Fact]
@@ -83,12 +144,17 @@
 			Camera camera = runner.GetComponent<Camera>();
 
 			// The depth was given as the int 3 and comes back as the float 3 held by Camera.depth,
-			// so all four values compare as one float array.
-			Assert.Equal(new[] { 0.5f, 200f, 45f, 3f }, new[] { camera.nearClipPlane, camera.farClipPlane, camera.fieldOfView, camera.depth });
-			Assert.Equal(1 << 4, camera.cullingMask);
-			Assert.Equal(1 << 5, camera.eventMask);
-			Assert.Equal(1 << 4, runner.GetInt("culling"));
-			Assert.Equal(1 << 5, runner.GetInt("events"));
+			// so it is compared as a float like the other three.
+			AssertValue("Camera.nearClipPlane", 0.5f, camera.nearClipPlane);
+			AssertValue("Camera.farClipPlane", 200f, camera.farClipPlane);
+			AssertValue("Camera.fieldOfView", 45f, camera.fieldOfView);
+			AssertValue("Camera.depth", 3f, camera.depth);
+			// The camera's masks show what the Set actions did, the parameters what the Get
+			// actions read.
+			AssertValue("Camera.cullingMask", 1 << 4, camera.cullingMask);
+			AssertValue("Camera.eventMask", 1 << 5, camera.eventMask);
+			AssertValue("parameter culling", 1 << 4, runner.GetInt("culling"));
+			AssertValue("parameter events", 1 << 5, runner.GetInt("events"));
 		}
 
 		[Fact]
@@ -144,25 +210,25 @@
 				r.transform.position = new Vector3(0f, 0f, -10f);
 			});
 
-			AssertNear(new Vector3(0.5f + 0.5f / (1920f / 1080f), 1f, 10f), runner.GetVector3("viewport"));
-			AssertNear(new Vector3(960f + 540f, 1080f, 10f), runner.GetVector3("screen"));
-			AssertNear(new Vector3(0f, top, 0f), runner.GetVector3("fromScreen"));
-			AssertNear(new Vector3(0f, -2f * top, 10f), runner.GetVector3("fromViewport"));
-			AssertNear(new Vector3(0.25f, 0.25f, 1f), runner.GetVector3("screenViewport"));
-			AssertNear(new Vector3(480f, 810f, 1f), runner.GetVector3("viewportScreen"));
+			AssertParameterNear(runner, "viewport", new Vector3(0.5f + 0.5f / (1920f / 1080f), 1f, 10f));
+			AssertParameterNear(runner, "screen", new Vector3(960f + 540f, 1080f, 10f));
+			AssertParameterNear(runner, "fromScreen", new Vector3(0f, top, 0f));
+			AssertParameterNear(runner, "fromViewport", new Vector3(0f, -2f * top, 10f));
+			AssertParameterNear(runner, "screenViewport", new Vector3(0.25f, 0.25f, 1f));
+			AssertParameterNear(runner, "viewportScreen", new Vector3(480f, 810f, 1f));
 			// Rays start on the near plane (0.3) and point away from the camera.
-			AssertNear(new Vector3(0f, top * 0.03f, -9.7f), runner.GetVector3("origin"));
+			AssertParameterNear(runner, "origin", new Vector3(0f, top * 0.03f, -9.7f));
 			// The direction to the top centre at 10 units is the offset (0, top, 10), normalized.
-			AssertNear(new Vector3(0f, top, 10f).normalized, runner.GetVector3("direction"));
-			AssertNear(new Vector3(0f, 0f, -9.7f), runner.GetVector3("screenOrigin"));
-			AssertNear(Vector3.forward, runner.GetVector3("screenDirection"));
+			AssertParameterNear(runner, "direction", new Vector3(0f, top, 10f).normalized);
+			AssertParameterNear(runner, "screenOrigin", new Vector3(0f, 0f, -9.7f));
+			AssertParameterNear(runner, "screenDirection", Vector3.forward);
 
 			// Turned to look along +x, the point ahead is the viewport's centre.
 			runner.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 			Camera camera = runner.GetComponent<Camera>();
 			// This call goes straight to the Camera rather than through an action; the point is 5
 			// units along +x from (0, 0, -10), so its viewport z is 5.
-			AssertNear(new Vector3(0.5f, 0.5f, 5f), camera.WorldToViewportPoint(new Vector3(5f, 0f, -10f)));
+			AssertNear("viewport point of the turned camera", new Vector3(0.5f, 0.5f, 5f), camera.WorldToViewportPoint(new Vector3(5f, 0f, -10f)));
 
 			// Vector3Extension converts through the deepest camera that renders the layer.
 			Camera ui = new GameObject("UI Camera").AddComponent<Camera>();
@@ -176,10 +242,10 @@
 			// each assert shows which camera was used.
 			ui.transform.position = new Vector3(0f, 0f, -20f);
 			Vector3 point = new Vector3(5f, 0f, -10f);
-			AssertNear(ui.WorldToViewportPoint(point), elbeRo.Extensions.Vector3Extension.WorldToViewportPoint(point, 5));
+			AssertNear("layer 5 through the UI camera", ui.WorldToViewportPoint(point), elbeRo.Extensions.Vector3Extension.WorldToViewportPoint(point, 5));
 			// Layer 0 is outside the UI camera's mask, so the conversion uses the first camera,
 			// whose mask this test never changed.
-			AssertNear(camera.WorldToViewportPoint(point), elbeRo.Extensions.Vector3Extension.WorldToViewportPoint(point, 0));
+			AssertNear("layer 0 through the first camera", camera.WorldToViewportPoint(point), elbeRo.Extensions.Vector3Extension.WorldToViewportPoint(point, 0));
 		}
 
 		[Fact]
@@ -282,46 +348,46 @@
 			ParticleSystem root = runner.GetComponent<ParticleSystem>();
 			ParticleSystem sub = runner.transform.GetChild(0).GetComponent<ParticleSystem>();
 			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[100];
-			Assert.False(root.isPlaying);
+			Assert.False(root.isPlaying, Report("at spawn", root, sub));
 
 			runner.Play("Play");
-			Assert.True(root.isPlaying && sub.isPlaying);
+			Assert.True(root.isPlaying && sub.isPlaying, Report("after Play", root, sub));
 			PlayerLoop.Step(30);
-			Assert.Equal(5, root.GetParticles(particles));
+			AssertValue(Report("30 frames after Play", root, sub), 5, root.GetParticles(particles));
 
 			runner.Play("Pause");
-			Assert.True(root.isPaused);
-			Assert.True(sub.isPlaying);
+			Assert.True(root.isPaused, Report("after Pause", root, sub));
+			Assert.True(sub.isPlaying, Report("after Pause without children", root, sub));
 			PlayerLoop.Step(30);
 			// While paused, the count stays at 5 through 30 more frames.
-			Assert.Equal(5, root.GetParticles(particles));
+			AssertValue(Report("30 frames after Pause", root, sub), 5, root.GetParticles(particles));
 
 			runner.Play("Simulate");
 			// The restarted one-second simulation leaves 10 particles, and a simulated system is
 			// left paused.
-			Assert.Equal(10, root.GetParticles(particles));
-			Assert.True(root.isPaused);
+			AssertValue(Report("after Simulate", root, sub), 10, root.GetParticles(particles));
+			Assert.True(root.isPaused, Report("after Simulate", root, sub));
 
 			runner.Play("Stop");
-			Assert.False(root.isPlaying || sub.isPlaying);
+			Assert.False(root.isPlaying || sub.isPlaying, Report("after Stop", root, sub));
 			// Stopping ends emission but keeps the live particles, so the system with its children
 			// is still alive.
-			Assert.True(root.IsAlive(true));
+			Assert.True(root.IsAlive(true), Report("after Stop", root, sub));
 
 			runner.Play("Clear");
-			Assert.Equal(0, sub.GetParticles(particles));
+			AssertValue(Report("child count after Clear", root, sub), 0, sub.GetParticles(particles));
 			// Clear with includeChildren empties the child too, and with no particles left the
 			// root is no longer alive.
-			Assert.False(root.IsAlive(true));
+			Assert.False(root.IsAlive(true), Report("after Clear", root, sub));
 
 			runner.Play("NoEmission");
 			// The enable field is false, and the asserts expect emission off on both the root and
 			// the child.
-			Assert.False(root.emission.enabled || sub.emission.enabled);
+			Assert.False(root.emission.enabled || sub.emission.enabled, Report("after NoEmission", root, sub));
 			runner.Play("Play");
 			PlayerLoop.Step(30);
 			// Playing again with emission off produces no particles after 30 frames.
-			Assert.Equal(0, root.GetParticles(particles));
+			AssertValue(Report("30 frames after Play without emission", root, sub), 0, root.GetParticles(particles));
 		}
 	}
 }
